The HXZGDJ00398 reply returns every consolidated-filing row, including voided and expired ones, and leaves each caller to work out which still count. The void flag and validity dates are raw strings, so that rule has to be rewritten wherever the reply is read, and the copies can drift apart.

The reply should say which rows are in force on a given day, and which of those started last. A row with zfbz1 equal to Y never counts. Both validity dates are inclusive, and a blank one sets no limit. An unreadable date that has to be consulted must fail, not be guessed. The full array and the XML stay as they are.

The reply class is a plain serialization target: one public array, cxhznsqyxxbabGridlb, filled from the XML. The row class holds strings only. Its own comment on the void fields admits the gap, saying that a voided row is still returned and must be filtered by the caller. Nothing in the row helps with that. The flag zfbz1 and the dates yxqq and yxqz are bare text, so every reader has to know the flag value, the date handling and whether the last day counts.

That matters because the array has several readers. QueryDJ00399Action walks it twice, ReportApprover and T061015003Helper loop over it too, and Account has a GetDJ00399Id method that takes an end date together with this reply. The question of which row applies on a certain date is therefore a natural one to ask of this type. How each of those places filters today still has to be checked, and I leave them alone here.

I put the rule on the row and the selection on the reply. The row has all three inputs, so IsInForceOn can decide from its own fields. The reply has the array, so GetRecordsInForce collects the matching rows and GetLatestRecordInForce picks the one with the latest start. A caller that already loops can ask the row directly, and one that only wants the answer asks the reply.

The alternative the code suggests is to drop voided rows from the array as it is loaded. I reject that, because existing readers test its Length and iterate it, and some may want to show voided rows. Changing the date fields to DateTime is no better: it would alter how the XML binds and break anyone treating them as strings. Methods are not part of what XmlSerializer reads or writes, so adding behaviour this way leaves the stored and transmitted form untouched.

The void test compares zfbz1 with the value Y, held in one private constant. The present lines do not spell out the value set, so this is the one assumption I want confirmed against a real reply; Y for yes is probably the service's convention for a flag of this sort. Any other value, including null or an empty string, counts as not voided. I considered treating every non-empty value as void, but an explicit N would then hide a perfectly good row, which is the worse mistake.

The void date zfrq1 deliberately plays no part. One could argue that a row voided in March was still good in February, but the existing comment speaks of voided rows as something to be filtered out, with no reference to the date. I follow that reading and say so in the field comment, so nobody has to infer it from the method body.

For the validity period I compare whole days. The caller's DateTime is cut to its date, and so are the parsed strings, which makes both ends inclusive whatever time of day is passed. Without that, a call at three in the afternoon on the last day would fall outside a period ending at midnight that morning. A blank yxqq becomes DateTime.MinValue and a blank yxqz becomes DateTime.MaxValue, so a missing bound simply does not restrict.

A date that is present but unreadable is different. Treating it as blank would quietly make a row valid forever, and in tax filing a wrong silent answer costs more than a visible failure. DateTime.Parse with the invariant culture throws FormatException, and I let it through and mention it in the method's comment. Because the conditions short-circuit, a voided row never has its dates read, and the end date is read only once the start has passed. The invariant culture also keeps the result independent of the regional settings of the machine. The layout the service sends is probably year-month-day, with or without a time, and both parse.

Take a reply with three rows. The first has zfbz1 N and runs from 2021-01-01 to 2022-12-31, the second has Y and runs from 2023-01-01 to 9999-12-31, and the third has N with the same dates as the second. Today a caller interested in 2023-06-30 receives all three and has to sort them out. With the new methods, GetRecordsInForce for that day returns only the third, and GetLatestRecordInForce returns that same row. For 2022-12-31 at 15:00 the answer is the first row, since its last day is included.

Now take two overlapping rows that are not voided, one starting 2020-01-01 and one starting 2022-01-01, both with a blank yxqz. For 2023-06-30 both are in force and come back in reply order, while the latest-record method returns the one from 2022. If two starts are equal, the strict comparison keeps the row that comes first in the reply, so the result is stable. A row with a blank yxqq sorts as the oldest possible start and wins only when nothing dated later competes with it.

The empty cases need no special treatment by callers. A null array gives an empty result, not an exception, and the latest record is then null. Null entries are skipped as well, since an array item marked nil in the XML can deserialize to null. Two comments also have to move with the behaviour: the one saying the caller must filter voided rows, and the one that lumps the type code and the validity fields together as values taken straight from the service. The dates now carry a meaning in this class, so each gets its own description.

Tests should pin the boundaries: the first and last day count, the days just outside do not, and a time of day changes nothing. They should cover blank dates on either side, zfbz1 as Y, N and null, a FormatException for an unreadable start on a live row, and the absence of one when that row is voided. A tie on the start date and a null array deserve a case each. Finally, serializing a reply should be checked to give the same XML as before, with the full array intact after both selection methods have been called.

@@ -1,11 +1,14 @@
 namespace eTax.Data.Register.DJ
 {
     using eTax.Data.Report.DOM.VatReturnForms;
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Reply listing the first part of the consolidated-filing enterprise record, one row per
-    /// record.
+    /// record. Voided and expired rows stay in the array; GetRecordsInForce leaves them out.
     /// </summary>
     [XmlRoot(ElementName = "taxML", Namespace = "http://www.chinatax.gov.cn/dataspec/", DataType = "string", IsNullable = true)]
     public class HXZGDJ00398Response : taxDoc
@@ -16,6 +19,41 @@
         [XmlArray("cxhznsqyxxbabGrid")]
         [XmlArrayItem("cxhznsqyxxbabGridlb")]
         public DJHznsqyxxbabVO[] cxhznsqyxxbabGridlb;
+
+        /// <summary>
+        /// Rows in force on the given day, in reply order; empty when there is none.
+        /// </summary>
+        public DJHznsqyxxbabVO[] GetRecordsInForce(DateTime day)
+        {
+            List<DJHznsqyxxbabVO> records = new List<DJHznsqyxxbabVO>();
+            if (cxhznsqyxxbabGridlb != null)
+            {
+                foreach (DJHznsqyxxbabVO vo in cxhznsqyxxbabGridlb)
+                {
+                    if (vo != null && vo.IsInForceOn(day))
+                    {
+                        records.Add(vo);
+                    }
+                }
+            }
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// The row in force on the given day whose validity starts last; null when there is none.
+        /// </summary>
+        public DJHznsqyxxbabVO GetLatestRecordInForce(DateTime day)
+        {
+            DJHznsqyxxbabVO latest = null;
+            foreach (DJHznsqyxxbabVO vo in GetRecordsInForce(day))
+            {
+                if (latest == null || vo.GetValidityStart() > latest.GetValidityStart())
+                {
+                    latest = vo;
+                }
+            }
+            return latest;
+        }
     }
 
     /// <summary>
@@ -23,6 +61,11 @@
     /// </summary>
     public class DJHznsqyxxbabVO
     {
+        /// <summary>
+        /// Value of zfbz1 on a voided row.
+        /// </summary>
+        private const string VoidFlag = "Y";
+
         /// <summary>
         /// 汇总纳税信息UUID
         /// </summary>
@@ -36,10 +79,16 @@
         /// </summary>
         public string lcslid;
         /// <summary>
-        /// Type and validity codes come straight from the service; no value set is enforced here.
+        /// Type code comes straight from the service; no value set is enforced here.
         /// </summary>
         public string zfjglxDm;
+        /// <summary>
+        /// First day of validity, as sent by the service; blank means no lower limit.
+        /// </summary>
         public string yxqq;
+        /// <summary>
+        /// Last day of validity, itself included; blank means no upper limit.
+        /// </summary>
         public string yxqz;
         /// <summary>
         /// 附属机构_成员企业类型代码
@@ -58,8 +107,8 @@
         /// </summary>
         public string bjdyjqysdsyyDm;
         /// <summary>
-        /// Void flag, voider and void date; a voided row is still returned and must be filtered by
-        /// the caller.
+        /// Void flag, voider and void date; a voided row is still returned in the array, but
+        /// IsInForceOn is false for it whatever the void date.
         /// </summary>
         public string zfbz1;
         public string zfrDm;
@@ -108,5 +157,30 @@
         /// 年度汇算清缴预缴税款分配比例代码
         /// </summary>
         public string ndhsqjysfpblDm;
+
+        /// <summary>
+        /// True when the row is not voided and its validity period covers the given day, both ends
+        /// included. A validity date that cannot be read raises a FormatException.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return zfbz1 != VoidFlag
+                && GetValidityStart() <= day.Date
+                && day.Date <= ReadDay(yxqz, DateTime.MaxValue);
+        }
+
+        internal DateTime GetValidityStart()
+        {
+            return ReadDay(yxqq, DateTime.MinValue);
+        }
+
+        private static DateTime ReadDay(string text, DateTime missing)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return missing;
+            }
+            return DateTime.Parse(text, CultureInfo.InvariantCulture).Date;
+        }
     }
 }
